When the payment gateway has already answered, trouble with our own local payment record can hide that answer. If updating or deleting the record throws, ProcessRequest throws too, so CRM cannot tell that a card was charged and may charge it again.

Once the gateway has answered, the caller must always get that answer. A successful payment whose record cannot be updated should still come back as Success, carrying the existing error 21 and its message. A payment that did not succeed should come back with the gateway's own details. The storage failure should still be traceable. Errors raised while contacting the gateway should surface as before.

ProcessRequest calls processor.Send and then does one of two things with the local CPTran record: it deletes the record when the payment fails outright, or it updates the record and puts the returned identifier in response.CPTranID. Both calls run unprotected between the gateway's answer and the return statement. If either one throws, the response object that already holds the answer is never returned.

The update is the dangerous case. By then the card may have been charged, and the only thing that says so is the local variable response. An exception from localTransaction.Update discards it, and the service method, which assigns the result of ProcessRequest to its own response, never receives a value. Someone looking at CRM would probably read that as a failed payment and try again, which means a second charge for the same order.

The delete has the same flaw with a milder outcome. The gateway has declined, the response says so, and the record is only being tidied away. If the tidying throws, the caller sees a storage error where it should see a decline with the gateway's code and message. No money is at risk, but the reason for the refusal is lost, and that reason is what the operator needs in front of the customer.

The cause is one of ordering: a local write that follows an irreversible remote action is allowed to decide the outcome of the whole call. Before Send that is right, because nothing has happened yet and a missing record is a good reason to stop. After Send it is wrong. The rule I want is that once Send returns, the status in the response is final and bookkeeping can only add information to it.

For a successful payment the response still has to say that something went wrong locally, otherwise CRM gets Success without a new transaction identifier and no explanation. The method already has a code for this: 21, which means the local record could not be stored, with its text looked up through CardProcessingErrorProvider. I reuse it and leave Status at Success. The combination of Success and 21 is new, so the documentation on ProcessRequest spells it out. I still have to check that CRM decides on Status and does not treat every non-zero code as a refusal.

For a payment that did not succeed I do not touch the code or the message. A referral is converted to Failed and then goes through the same update, so an exception there reaches the same handler. Overwriting the gateway's explanation with 21 would swap the useful fact for a less useful one. The handler therefore looks at response.Status and sets 21 only when it is Success. The same reasoning applies to the delete, whose handler leaves the response alone entirely.

Take a payment that Send reports as Success with ErrorCode 0, and suppose Update throws because the database connection has dropped. Under the present lines ProcessRequest throws that exception and the caller has no response at all. Under the new lines it returns a response with Status Success, ErrorCode 21 and the matching message, and CPTranID keeps whatever value the processor left in it, since the assignment never completes.

Now take a response with Status Failed and a gateway code of, say, 5, where Delete throws. Today the exception escapes and the 5 goes with it. Afterwards the caller gets Failed and 5, exactly as it would have if the delete had worked. The local record is left behind, but that is already so today whenever the delete fails, so nothing gets worse there.

One alternative is a single try around the whole of ProcessRequest that turns any exception into a failed response. I reject it because it would report a charged card as Failed, which is the very mistake I am trying to remove, and it would also alter how errors before Send surface. Another is to retry the update. That might help with a brief outage, but it still needs an answer for when the retries run out, so it does not replace this handling.

An exception thrown by Send itself is different, and I leave it as it is. In that case there is no answer to protect: the request may or may not have reached the gateway. The exception should go to the caller, and the local record should stay as the one trace that an attempt was made. I put a comment at that stage so that nobody later widens the handling to cover it by analogy.

I catch Exception and not a narrower type, because what the storage layer raises is not something this class should have to know, and no kind of storage failure justifies losing the gateway's answer. Since the exception no longer travels to the caller, it must not vanish either. Both handlers write it out with Trace.TraceError from the framework, so support can find the cause and repair the record by hand.

The stage before Send, where the record gets no valid key, also sets 21 today. Both situations now need the code and its message together, so I move that pair into one small helper with a named constant. The early stage still sets Failed, an empty StatusDetail and the same text, so its result stays the same. The difference between the two cases is then plain to read: before the gateway is contacted the payment has failed, afterwards it has not.

Tests should pin four outcomes, using a processor and a record that can be made to misbehave. Success with a throwing update gives Success and 21. A referral with a throwing update gives Failed with the gateway's own code and message. A decline with a throwing delete gives the decline untouched. A throwing Send still throws and does not delete the record. Beside those, an ordinary success must still return the identifier from Update in CPTranID, with no error code added.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Web.Services.DataObjects;
 using Sage.Web.Services.CardProcessing.Common;
 using Sage.Web.Services.Framework;
@@ -20,6 +21,9 @@
 
         // Store the SAA settings
         private CardProcessingSAASettings saaSettings;
+
+        // Error code reported when the local record could not be stored
+        private const int RecordNotStoredErrorCode = 21;
 
         /// <summary>
         /// Constructor 
@@ -44,6 +48,10 @@
         /// <summary>
         /// Processes a credit card request
         /// Returns a CardProcessingResponse object
+        /// Once the gateway has answered, its answer is always returned, even when the local
+        /// record cannot be updated or deleted afterwards. A response with the status Success
+        /// and the error code 21 means that the payment was taken but the local record could
+        /// not be updated, so the payment must not be sent again.
         /// </summary>
         /// <returns>CardProcessingResponse</returns>
         public CardProcessingResponse ProcessRequest()
@@ -87,11 +95,9 @@
                 if (!localTransaction.IsValidPrimaryKey())
                 {
                     // Unable to log request so stop now
-                    response.ErrorCode = 21;
-                    // Error 21 means the local record could not be stored. The message text is
-                    // looked up from that code.
+                    SetRecordNotStored(response);
+                    // The gateway has not been contacted yet, so the payment itself has failed.
                     response.Status = CardTransactionStatusEnum.Failed;
-                    response.ErrorMessage = CardProcessingErrorProvider.GetErrorMessage(response.ErrorCode);
                     response.StatusDetail = "";
                     continueProcessing = false;
                 }
@@ -100,6 +106,9 @@
             if (continueProcessing)
             {
                 // Send the request to the payment provider
+                // An exception from Send goes to the caller and the local record stays, because
+                // it is then unknown whether the gateway took the payment. Once Send returns, no
+                // problem with the local record may replace the gateway's answer.
                 response = processor.Send(request);
                 if (response.Status != CardTransactionStatusEnum.Success)
                 {
@@ -107,13 +116,13 @@
                     // non-success result removes the record.
                     if (response.Status == CardTransactionStatusEnum.Referred)
                     {
-                        // Referred - convert it to failed
+                        // Referred - convert it to failed. The gateway's code and message are kept.
                         response.Status = CardTransactionStatusEnum.Failed;
                     }
                     else
                     {
                         // Failed - delete the local transaction object and stop now
-                        localTransaction.Delete();
+                        DeleteLocalTransaction(localTransaction);
                         // After the delete, localTransaction must not be used again, which is why
                         // the final update is also gated on the flag.
                         continueProcessing = false;
@@ -124,11 +133,66 @@
             // Finally update the local transaction object
             if(continueProcessing)
             {
+                UpdateLocalTransaction(localTransaction, response);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the gateway's answer in the local record
+        /// A storage failure never replaces the answer, because the card may already be charged
+        /// </summary>
+        /// <param name="localTransaction">Local record created before the gateway was contacted</param>
+        /// <param name="response">Response received from the gateway</param>
+        private static void UpdateLocalTransaction(CPTran localTransaction, CardProcessingResponse response)
+        {
+            try
+            {
                 // Update returns the identifier of the stored transaction, and that identifier is
                 // handed back to CRM.
                 response.CPTranID = localTransaction.Update(response);
             }
-            return response;
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "The local card transaction could not be updated after the gateway answered: {0}", exception);
+                // A payment that did not succeed keeps the gateway's own code and message, which
+                // explain the refusal.
+                if (response.Status == CardTransactionStatusEnum.Success)
+                {
+                    SetRecordNotStored(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local record of a payment that the gateway did not accept
+        /// A failure to delete leaves the record behind but does not hide the gateway's answer
+        /// </summary>
+        /// <param name="localTransaction">Local record to delete</param>
+        private static void DeleteLocalTransaction(CPTran localTransaction)
+        {
+            try
+            {
+                localTransaction.Delete();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "The local card transaction could not be deleted after the gateway answered: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports in the response that the local record could not be stored
+        /// The status is left to the caller, as it depends on whether the gateway has answered
+        /// </summary>
+        /// <param name="response">Response to complete</param>
+        private static void SetRecordNotStored(CardProcessingResponse response)
+        {
+            // The message text is looked up from the code.
+            response.ErrorCode = RecordNotStoredErrorCode;
+            response.ErrorMessage = CardProcessingErrorProvider.GetErrorMessage(response.ErrorCode);
         }
     }
 }
